When a player trades at the event shop, nothing on the client says why an item cannot be traded. A listing may come back without its result, the item may not be in it, the item may carry no ID, or its remaining count may be used up. In each case the caller hits a bare null or sends a pointless trade request. Picking an item from a listing by ID, and starting a trade from a listed item, should fail at once with a message naming the item and the cause. Requests filled in by hand must keep working as they do now.

The models for the event shop hold everything needed to judge whether a trade makes sense, but none of them does the judging. The remaining number of trades sits in RemainingCount as a nullable integer, the listing sits in ShopEventItemList, and the trade request has a nullable MEventShopItemId that anyone may set to anything. So the knowledge is there, and each caller has to put it together alone.

The cost shows when something is off. If ShopEventItemList is null, code that goes straight to the items dies with a NullReferenceException that names neither the response nor the item wanted. If the item is simply not listed, a hand-written search typically ends in a null that fails somewhere later. If the item is sold out, nothing objects at all and the request goes out.

Take a listing with item 101, which has 3 trades left, and item 102, which has 0. Today I can set MEventShopItemId to 102 on a trade request and get a perfectly ordinary object whose text shows 102. The sold-out state is lost at that point, because the request carries only the ID. Whatever refusal follows has to come from the server, and probably says less than the client already knew.

I want the rule for "can this be traded" in one place, and the item itself is the natural owner, since it holds both the ID and the count. GetTradeBlockReason returns a sentence when a trade is pointless and null when it may be tried. Returning text rather than throwing lets a screen grey out a button and show or log the cause without catching anything.

The missing-ID case is tested first, because without an ID no later message could identify the item. That message gives the item type and sale item ID instead, which is the next best way to find the row. If those are null too, string.Format prints them as empty, so building the message cannot itself fail on incomplete data.

RemainingCount needs care because it is nullable. A zero or a negative number clearly means no trades are left. A null could mean that the server sent no count, perhaps because the item has no limit, and I do not know which. Treating null as sold out might block items that trade fine today, so I only refuse when a value is present and is zero or below, and I say so in the field's own documentation.

The lookup belongs on ShopEventItemListResult, next to the list it walks. It separates three failures: there is no list, the item is in the list but blocked, or the item is not in the list. The last one is a KeyNotFoundException, since that is literally what happened, while the other two are InvalidOperationException. A caller can then treat a stale selection differently from a sold-out item without parsing message text.

With the same listing, asking for 101 returns that item. Asking for 102 throws with "cannot trade: event shop item 102 has no trades left (remaining count: 0)". Asking for 205 throws with "event shop item 205 is not in the list (listed ids: 101, 102)". Printing the listed IDs matters most for the last case, because it shows at a glance whether the wrong shop was loaded or the ID was wrong.

Some odd lists deserve a thought. An entry without an ID can never match an integer, so the search moves past it, but it appears as "(no id)" in the message, which hints at why the wanted item seems to be missing. Null entries are skipped instead of breaking the search. An empty list gives the not-found message with nothing after "listed ids:". If two entries share an ID, the first one decides, and I see no reason to make that an error here.

Callers hold the response, not the result, so ShopEventItemListResponse gets a lookup of the same name. It only adds the check for a missing ShopEventItemList, with a message that includes the requested ID, and hands the rest on. I considered leaving that check to callers, but the missing result is exactly the case that currently surfaces as an anonymous null reference.

On the request side, ForItem builds a trade request from a listed item and refuses a blocked one for the same reason and with the same wording. It repeats the check even though the lookup has made it, since an item may well come straight from the list on a screen, and that is also the path where the missing-ID message really applies. A null argument gets the usual ArgumentNullException.

I decided against checking inside the field itself. Turning MEventShopItemId into a property with a throwing setter could change how the request is serialized, and it still could not see the remaining count. These models probably go through a serializer that looks at members, so I also add only methods and no properties. The object-initializer route stays open: a request filled in by hand behaves as before, including one with a null ID, and the comment beside its text output now says where such a request comes from.

ForItem copies only the item ID. The documentation on UseAllMStackItemIds asks for those stack items to be added to required_m_stackitem_id_list when the trade runs, and that is a separate duty I neither fulfil nor hide here. The API layer already calls the trade endpoint with a ShopEventItemTradeResponse, and none of this touches that call or the response type. Moving the screens over to the new entry points can follow separately.

Tests should pin the boundaries: a count of 1 is tradable, 0 and -1 are not, and null is allowed through. They should also cover an absent result, an absent list, an unlisted ID with the IDs in the message, and an entry without an ID passed to ForItem. One more should check that a good item yields a request with the same ID, and another that a hand-filled request with a null ID still prints an empty value. The exception types are worth asserting as well, because callers are meant to branch on them.

@@ -29,11 +29,36 @@
     /// <summary>
     /// 交換残数
     /// </summary>
+    /// <remarks>
+    /// 0以下の場合は交換不可。nullの場合は残数不明として扱い、交換不可とはみなさない
+    /// </remarks>
     public int? RemainingCount;
     /// <summary>
     /// 交換に使用されるMStackItemのIDリスト
     /// </summary>
     public List<UseMStackItemIdAndUseQuantity> UseMStackItemIdAndUseQuantitys;
+
+    /// <summary>
+    /// 交換できない理由を取得する
+    /// </summary>
+    /// <returns>交換できない理由。交換を試せる場合はnull</returns>
+    public string GetTradeBlockReason()
+    {
+      if (!this.MEventShopItemId.HasValue)
+      {
+        return string.Format(
+          "event shop item has no M_EVENTSHOP_ITEM.id (item_type: {0}, sale_item_id: {1})",
+          this.ItemType, this.MItemId);
+      }
+      // A null count is unknown, not sold out, so the server decides in that case.
+      if (this.RemainingCount.HasValue && this.RemainingCount.Value <= 0)
+      {
+        return string.Format(
+          "event shop item {0} has no trades left (remaining count: {1})",
+          this.MEventShopItemId, this.RemainingCount);
+      }
+      return null;
+    }
 
     /// <summary>
     /// 文字列出力
@@ -105,6 +130,22 @@
     public List<TStackItem> TStackItems;
 
     /// <summary>
+    /// 交換可能なアイテム情報をIDから取得する
+    /// </summary>
+    /// <param name="mEventShopItemId">M_EVENTSHOP_ITEM.id</param>
+    /// <exception cref="System.InvalidOperationException">一覧取得結果がない、または交換できない場合</exception>
+    /// <exception cref="KeyNotFoundException">一覧に該当アイテムがない場合</exception>
+    public ShopEventItemInfo GetTradableItem(int mEventShopItemId)
+    {
+      if (this.ShopEventItemList == null)
+      {
+        throw new System.InvalidOperationException(string.Format(
+          "cannot look up event shop item {0}: the response has no ShopEventItemList", mEventShopItemId));
+      }
+      return this.ShopEventItemList.GetTradableItem(mEventShopItemId);
+    }
+
+    /// <summary>
     /// 文字列出力
     /// </summary>
     public override string ToString()
@@ -146,6 +187,42 @@
     public List<int?> UseAllMStackItemIds;
 
     /// <summary>
+    /// 交換可能なアイテム情報をIDから取得する
+    /// </summary>
+    /// <param name="mEventShopItemId">M_EVENTSHOP_ITEM.id</param>
+    /// <exception cref="System.InvalidOperationException">リストがない、または交換できない場合</exception>
+    /// <exception cref="KeyNotFoundException">リストに該当アイテムがない場合</exception>
+    public ShopEventItemInfo GetTradableItem(int mEventShopItemId)
+    {
+      if (this.ShopEventItemInfos == null)
+      {
+        throw new System.InvalidOperationException(string.Format(
+          "cannot look up event shop item {0}: the result has no ShopEventItemInfos", mEventShopItemId));
+      }
+      var listedIds = new List<string>();
+      foreach (var item in this.ShopEventItemInfos)
+      {
+        if (item == null)
+        {
+          continue;
+        }
+        if (item.MEventShopItemId == mEventShopItemId)
+        {
+          var reason = item.GetTradeBlockReason();
+          if (reason != null)
+          {
+            throw new System.InvalidOperationException("cannot trade: " + reason);
+          }
+          return item;
+        }
+        listedIds.Add(item.MEventShopItemId.HasValue ? item.MEventShopItemId.Value.ToString() : "(no id)");
+      }
+      throw new KeyNotFoundException(string.Format(
+        "event shop item {0} is not in the list (listed ids: {1})",
+        mEventShopItemId, string.Join(", ", listedIds.ToArray())));
+    }
+
+    /// <summary>
     /// 文字列出力
     /// </summary>
     public override string ToString()
@@ -175,13 +252,34 @@
     public int? MEventShopItemId;
 
     /// <summary>
+    /// アイテム情報から交換実行リクエストを作成する
+    /// </summary>
+    /// <param name="item">交換するアイテム情報</param>
+    /// <exception cref="System.ArgumentNullException">itemがnullの場合</exception>
+    /// <exception cref="System.InvalidOperationException">交換できないアイテムの場合</exception>
+    public static ShopEventItemTradeRequest ForItem(ShopEventItemInfo item)
+    {
+      if (item == null)
+      {
+        throw new System.ArgumentNullException("item");
+      }
+      var reason = item.GetTradeBlockReason();
+      if (reason != null)
+      {
+        throw new System.InvalidOperationException("cannot trade: " + reason);
+      }
+      return new ShopEventItemTradeRequest { MEventShopItemId = item.MEventShopItemId };
+    }
+
+    /// <summary>
     /// 文字列出力
     /// </summary>
     public override string ToString()
     {
       var sb = new System.Text.StringBuilder();
       sb.Append("class ShopEventItemTradeRequest {\n");
-      // The trade request carries only the item ID. A null ID prints as an empty value.
+      // The trade request carries only the item ID. A null ID prints as an empty value. Such a
+      // request was filled in by hand, since ForItem refuses an item without an ID.
       sb.Append("  MEventShopItemId: ").Append(this.MEventShopItemId).Append("\n");
       sb.Append("}\n");
       return sb.ToString();
